While a level is showing, `Show` lists every block, piece cell, the goal and the character as separate coordinate pairs. Nothing puts them together. To see whether a piece fills the gap between two walls, or where the character stands relative to the goal, the reader has to rebuild the 8 by 4 grid in their head from loose numbers.

The level view should also draw the grid as a small picture, one character per cell and top row first, with pieces told apart and named in a key. The existing lines of the listing must stay exactly as they are, so scripts and tests that read them keep working.

Today `Show` builds its text in a fixed order. First comes the state line, then the worlds and levels once a profile exists. After that come the blocks parented directly to the grid, each printed as a grid coordinate with its sprite name and turn. Each piece follows with its status and world position, plus its cells as grid coordinates when `grid.isInGrid` accepts the piece's root. Then the goal as a coordinate and a tap point, and finally the character while `grid.gameObject.activeInHierarchy` is true. Every item is correct on its own, but the layout that matters to a puzzle only appears when you plot all the pairs by hand.

The missing piece is a spatial view. All the facts needed for it except the character's cell are already computed inside `Show`. The block loop calls `grid.WorldPositionToCoordinate`, the piece loop does the same for each child cell, and the goal line does it for `grid.objectif`. I want to reuse those exact coordinates rather than query the scene a second time. That way the picture and the listing can never disagree about where something is.

My plan is to allocate a `char[,]` sized `grid.Column` by `grid.Line` at the top of that part of `Show` and fill it with dots. Each existing loop then marks its cells as it prints them. Blocks mark `#`, pieces mark a letter, the goal marks `G` and the character marks `P`. The picture is emitted only inside the `activeInHierarchy` branch, right after the character line. This follows the rule the method already uses for the character: the grid is drawn only while a level is on screen, never over the menu.

One alternative is a separate public method returning the map, which would leave `Show` untouched. But `Show` is documented as "what the screen shows", and the program gets its view of the screen through it. A second entry point would only be useful once every caller learned to call it. Appending lines at the end of the level section gives callers the picture for free, and no existing line moves or changes text.

Keeping the old lines byte for byte needs a little care in the piece loop. Today the cells string is built by a `Select` inside `string.Join`. I turn that into an array of `Vector2` coordinates first, join it through the same `Point` formatter, and then mark those same coordinates. The "cells" text is unchanged. The block and goal lines likewise compute their coordinate into a local once and pass it to both `Point` and the marker, so their output is identical too.

Marking goes through a small static helper. It rounds the coordinate's x and y to the nearest integer with `Math.Round`, and ignores anything outside the array bounds. Rounding matters because `WorldPositionToCoordinate` works on world positions, which may sit slightly off a whole cell while a piece is mid-drag or settling. The bounds check matters because a piece's root can pass `isInGrid` while one of its cells hangs past the right edge. The character may also stand somewhere that is probably not a grid cell at all. In those cases the listing still prints the raw coordinate, and the picture simply leaves that spot out instead of throwing.

Pieces need letters rather than one shared symbol. With two `Bar2` pieces side by side, a single mark would merge them into one long bar. Each piece whose cells are listed gets the next letter starting at `a`, wrapping after `z` with `drawn % 26` so the character never leaves the alphabet. A `key` line after the map names each letter's piece, for example "key a Bar2 b Bar3". The key is written only when at least one piece is drawn, so an empty level shows no dangling "key". Pieces still in the inventory get no letter, because their cells are not listed either.

Draw order decides overlaps. Blocks go first, then pieces, then the goal, then the character. A piece dropped over a wall cell shows its letter, which makes the overlap visible. The character is marked last so it shows over the goal when it arrives there. That is probably the moment a test most wants to read.

Rows are printed from `picture.GetLength(1) - 1` down to 0. The grid comments put cell (x, y) at y = -115 + 10y, so y grows upward. Printing the top row first matches what a player sees. Each row line starts with "map " and the row number, so it reads against the y values in the listing. The columns follow x from 0 to `GetLength(0) - 1` from left to right.

Here is one example. Suppose a level has a wall block at 1 1, a `Bar2` whose root passes `isInGrid` with cells 2 0 and 3 0, the goal at 7 3, and the character at 0 0. Today `Show` prints the block, piece, goal and character lines and stops. With the new lines those same four lines come out unchanged, followed by this:

"map 3 .......G", "map 2 ........", "map 1 .#......", "map 0 P.aa....", "key a Bar2".

Now suppose the character has walked onto the goal at 7 3. The top row becomes ".......P", and the goal line still reports 7 3, so nothing is lost.

On the menu, with the level hidden, `activeInHierarchy` is false and no map or key is printed. The output is exactly what it is today. The array is still allocated and filled, but it is a few dozen characters and is thrown away. I prefer that to splitting the loops by visibility.

The picture is sized from `grid.Column` and `grid.Line` at the time `Show` runs, not from the literal 8 and 4 set in `Build`. If loading a level ever changes those fields, the map follows. The marker's bounds use the array's own lengths, so the two can never drift apart.

The `Show` summary comment needs a sentence saying the grid is also drawn while a level shows. The new code gets short comments for the letters and key, the draw order, and the top-first rows, in the same explanatory style as the rest of the file. No new import is needed: `StringBuilder`, `Math` and LINQ are already in use.

A test should pin down four things. After launching a level and dragging a piece into the grid, the map has `grid.Line` rows of `grid.Column` characters, and the piece's letter appears at the cells its "cells" line lists. With no piece in the grid, no key line is printed. On the menu, the output contains no "map" line. A wait long enough for the character to reach the goal should show `P` where `G` was.

@@ -254,7 +254,8 @@
     }
 
     /// <summary>
-    /// What the screen shows, as text; points are where to tap.
+    /// What the screen shows, as text; points are where to tap. While a level shows, the grid is
+    /// also drawn as a map, one character per cell.
     /// </summary>
     public string Show()
     {
@@ -269,13 +270,29 @@
                 text.Append("  level " + info.name + (info.isLocked ? " locked" : " open") + (info.isDone ? " done" : "") + " tap " + Point(info.transform.position) + "\n");
             }
         }
+        // The map draws the grid as rows of characters, one per cell. Empty cells are dots, and
+        // the loops below mark their cells as they list them.
+        char[,] picture = new char[grid.Column, grid.Line];
+        for (int x = 0; x < grid.Column; x++)
+        {
+            for (int y = 0; y < grid.Line; y++)
+            {
+                picture[x, y] = '.';
+            }
+        }
         // Only objects whose parent is the grid itself are listed here. A piece's cells have the
         // piece as their parent, so they appear under their piece instead.
         foreach (PuzzlePieceProperty block in UnityEngine.Object.FindObjectsOfType<PuzzlePieceProperty>().Where(b => b.transform.parent == grid.transform))
         {
+            Vector2 coordinate = grid.WorldPositionToCoordinate(block.transform.position);
             // The turn is the block's z rotation in degrees.
-            text.Append("block " + Point(grid.WorldPositionToCoordinate(block.transform.position)) + " " + block.GetComponent<SpriteRenderer>().sprite.name + " turn " + block.transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + "\n");
-        }
+            text.Append("block " + Point(coordinate) + " " + block.GetComponent<SpriteRenderer>().sprite.name + " turn " + block.transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + "\n");
+            Mark(picture, coordinate, '#');
+        }
+        // Each piece whose cells are listed is drawn with the next letter from a, so two pieces
+        // side by side stay apart. The key line after the map names the piece behind each letter.
+        StringBuilder key = new StringBuilder();
+        int drawn = 0;
         foreach (PuzzlePieceDrag piece in UnityEngine.Object.FindObjectsOfType<PuzzlePieceDrag>())
         {
             text.Append("piece " + piece.name + " " + piece.statu + " at " + Point(piece.transform.position));
@@ -283,20 +300,47 @@
             // child transform turned into its grid coordinate.
             if (grid.isInGrid(piece.transform.position))
             {
-                text.Append(" cells " + string.Join(", ", piece.transform.Cast<Transform>().Select(cell => Point(grid.WorldPositionToCoordinate(cell.position)))));
+                Vector2[] cells = piece.transform.Cast<Transform>().Select(cell => (Vector2)grid.WorldPositionToCoordinate(cell.position)).ToArray();
+                text.Append(" cells " + string.Join(", ", cells.Select(cell => Point(cell))));
+                char letter = (char)('a' + drawn % 26);
+                drawn++;
+                foreach (Vector2 cell in cells)
+                {
+                    Mark(picture, cell, letter);
+                }
+                key.Append(" " + letter + " " + piece.name);
             }
             text.Append("\n");
         }
         if (grid.objectif != null)
         {
+            Vector2 goal = grid.WorldPositionToCoordinate(grid.objectif.transform.position);
             // The goal is given twice, as its grid cell and as the world point to pass to tap.
-            text.Append("goal " + Point(grid.WorldPositionToCoordinate(grid.objectif.transform.position)) + " tap " + Point(grid.objectif.transform.position) + "\n");
-        }
-        // The grid sits under the hidden-at-start Level object, so the character is reported only
-        // while a level is showing.
+            text.Append("goal " + Point(goal) + " tap " + Point(grid.objectif.transform.position) + "\n");
+            Mark(picture, goal, 'G');
+        }
+        // The grid sits under the hidden-at-start Level object, so the character and the map are
+        // reported only while a level is showing.
         if (grid.gameObject.activeInHierarchy)
         {
             text.Append("character " + (pango.asleep ? "asleep" : "awake") + " at " + Point(pango.transform.position) + "\n");
+            // The character is marked last, so it shows over the goal once it reaches it.
+            Mark(picture, grid.WorldPositionToCoordinate(pango.transform.position), 'P');
+            // Rows are printed top first, as the screen shows them, so the last map line is y 0,
+            // the grid's bottom row. For example "map 0 P.aa....".
+            for (int y = picture.GetLength(1) - 1; y >= 0; y--)
+            {
+                StringBuilder row = new StringBuilder("map " + y + " ");
+                for (int x = 0; x < picture.GetLength(0); x++)
+                {
+                    row.Append(picture[x, y]);
+                }
+                text.Append(row + "\n");
+            }
+            if (key.Length > 0)
+            {
+                text.Append("key" + key + "\n");
+            }
         }
         return text.ToString();
     }
@@ -310,4 +354,18 @@
         // -115 as "-115".
         return string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###}", point.x, point.y);
     }
+
+    /// <summary>
+    /// Draws a mark on the map at a grid coordinate, rounded to the nearest cell. Coordinates
+    /// outside the grid, such as a cell hanging past its edge, are left off the map.
+    /// </summary>
+    private static void Mark(char[,] picture, Vector2 coordinate, char mark)
+    {
+        int x = (int)Math.Round(coordinate.x);
+        int y = (int)Math.Round(coordinate.y);
+        if (x >= 0 && x < picture.GetLength(0) && y >= 0 && y < picture.GetLength(1))
+        {
+            picture[x, y] = mark;
+        }
+    }
 }
